The numbered CurrentIntPValue symbols of the analog IO item can only be reached through separately named properties, so code that walks the points must spell out each one. Allow a point to be read by its number, with invalid numbers clearly rejected and the serialized form unchanged.

Each point is its own property over its own field, as CurrentIntPValue10 shows, with the point number existing only as part of the identifier. Anyone who has the number in a variable, for instance in a loop over the points or a handler for a selected row, must translate it to a property by hand. That translation is easy to get wrong, since a swapped pair of digits still compiles: every point has the same type, Symbol<float>. The item owns the numbering, so the mapping belongs here.

I want a public method that takes the number and returns the matching property through a plain switch. Turning the points into an array would be tidier on paper, but the properties carry DataMember, so their names are part of the serialized contract and have to stay. Building the name and looking it up by reflection would lose compile-time checking. A switch keeps every pairing readable and reads the property at the moment of the call, so a symbol replaced through a setter is the one returned. The method carries no DataMember attribute, so it adds nothing to the contract.

Today, with the number 10 in hand, a caller has to write CurrentIntPValue10 explicitly; afterwards, passing 10 returns that same Symbol<float> reference. Passing 11 or -1 throws ArgumentOutOfRangeException naming the index parameter. I prefer that to returning null, because null is also what a property holds if its symbol has not been assigned, and the two situations should stay distinguishable. The exception type needs the System namespace imported.

A test should assign a distinct symbol to each of the eleven properties and check that numbers 0 to 10 each return the same reference, which catches a crossed pairing. It should also check that -1 and 11 throw, and that replacing a symbol after a first read is reflected in the next one. Existing property users are unaffected, because the properties themselves do not change.

@@ -7,6 +7,7 @@
  * order.
  */
 using DeviceSetup = LorvoRix.Modules.Target.JalraNia.Configuration.DeviceSetup;
+using System;
 using System.Runtime.Serialization;
 
 using LorvoRix.Common;
@@ -140,5 +141,27 @@
         [DataMember]
         public Symbol<float> CurrentIntPValue10 { get { return _currentIntPValue10; } set { _currentIntPValue10 = value; } }
         Symbol<float> _currentIntPValue10;
+
+        /// <summary>
+        /// Returns the symbol currently held by the CurrentIntPValue property with the given number (0 to 10).
+        /// </summary>
+        public Symbol<float> GetCurrentIntPValue(int index)
+        {
+            switch (index)
+            {
+                case 0: return CurrentIntPValue0;
+                case 1: return CurrentIntPValue1;
+                case 2: return CurrentIntPValue2;
+                case 3: return CurrentIntPValue3;
+                case 4: return CurrentIntPValue4;
+                case 5: return CurrentIntPValue5;
+                case 6: return CurrentIntPValue6;
+                case 7: return CurrentIntPValue7;
+                case 8: return CurrentIntPValue8;
+                case 9: return CurrentIntPValue9;
+                case 10: return CurrentIntPValue10;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
     }
 }
